When the move generator meets a state it cannot handle, it fails with errors that do not say what went wrong. A mover that is not Who.BlackPlayer is silently handled as white. A quality list that Sort does not provide ends in a bare null reference during enumeration. A full board with no candidate squares ends in an index-out-of-range error from the random fallback. Each case should raise a clear exception that names the mover, the colour, the quality or the empty board, so a failing search can be diagnosed. Valid calls must keep returning exactly what they return today.

The generator trusts its inputs completely. GenerateMoves stores whoIsOnMove and then lets TakeSquareQuality pick lists by testing only whoIsOnMove == Who.BlackPlayer. Every other value falls into the else branches and gets white's lists when attacking and black's when defending. Any value of Who other than Who.BlackPlayer, such as a stray cast, is therefore treated as the white player. The candidates that come back look plausible but are computed for the wrong side, and nothing points at the bad argument.

The second weak spot is the lookup itself. TakeSquareQuality indexes sort.sortedBlack or sort.sortedWhite with (int)squareQuality and then runs foreach over the result. If Sort has no list at that index, the foreach throws a NullReferenceException. The stack trace shows neither the quality nor the colour that was being read. Sort probably fills every slot, so when this happens something inside Sort is broken. That makes a precise message all the more useful.

The third is TakeRandomEmptySquares. It copies black's empty-quality list into candidateSquares and calls rand.Next(candidateSquares.Count). On a board with no empty square that count is 0, rand.Next(0) returns 0, and candidateSquares[0] throws ArgumentOutOfRangeException. The method is reached only when every quality list for both sides has yielded nothing. A full board that is not yet decided is exactly such a case. Today the caller sees an index error deep in a private helper rather than a statement that nothing can be proposed.

For the mover, I reject the argument at the top of GenerateMoves. The check is that whoIsOnMove is neither Who.BlackPlayer nor Who.WhitePlayer, and it throws an ArgumentException with the parameter name and the offending value. I place it before the finished-game check, so a bad argument is reported even in a decided position. One behaviour therefore changes: an invalid mover in a finished position throws where it used to return an empty list. Valid movers are unaffected. The existing expectation that GenerateMoves(Who.WhitePlayer, null) returns an empty list for a finished game still holds.

For the missing lists, I considered restructuring TakeSquareQuality around one colour flag, computed as (whoIsOnMove == Who.BlackPlayer) == attacking. That would collapse the four selection branches. But the cause branch compares sortedList against sort.sortedBlack to decide which cause field to read, and I do not want to alter that filtering as a side effect. So I keep both branches as they are and add one private helper, CheckSortedList. Each branch calls it just before its foreach. It returns at once for a non-null list. For a null list it derives the colour with the same flag and throws an InvalidOperationException naming the colour, the quality, whether the list was chosen for attacking or defending, and which player is on move. The helper relies on whoIsOnMove already being stored. That holds because TakeSquareQuality is only called from GenerateMoves after the assignment.

For the random fallback, I check the empty-quality list for null with its own message, because that path does not depend on attacking. I then check candidateSquares.Count before drawing. If the count is zero it throws an InvalidOperationException saying that no quality list yields a square and the board has no empty square left, and naming the player on move.

I chose an exception rather than returning an empty list. The only empty result the program knows today means "the game is already decided", and the search probably relies on that reading. Giving an undecided full board the same answer would hide the situation rather than report it. Whether a full board should count as a draw is a decision for the search, not for this class.

Two worked examples. First, suppose a position has no five, every quality list is empty for both colours, and black's empty list holds nothing. The present code reaches TakeRandomEmptySquares, and rand.Next(0) gives 0. The index into a zero-length candidateSquares then throws ArgumentOutOfRangeException. The new code throws InvalidOperationException with the message "No candidate squares for the white player: no quality list yields a square and the board has no empty square left." when white is on move. Second, suppose white is on move and sort.sortedBlack at SquareQuality.four is null. The present code selects white's list first for the attacking call. It then takes the defending call's black list and fails in foreach with a NullReferenceException. The new code throws "Sort provides no black list for square quality four (defending for the white player)."

The doc comments follow along. TakeSquareQuality's summary gains a sentence saying that a missing list is reported with its quality and colour. GenerateMoves documents the ArgumentException and the InvalidOperationException. TakeRandomEmptySquares states that it needs at least one empty square. Nothing else changes: the order of qualities, the early returns, the > 5 and > 0 thresholds, and the duplicate behaviour all stay as they are.

Tests should pin down three things. GenerateMoves with a value of Who other than the two players throws ArgumentException whose ParamName is whoIsOnMove. A Sort with no entries in any quality list, including empty, makes GenerateMoves throw InvalidOperationException instead of an index error. The existing cases still return the same sorted square strings and the same empty list for a finished game.

@@ -34,7 +34,8 @@
 		/// Appends the squares of one quality, taken from the mover's lists when attacking and from
 		/// the opponent's when defending. With a cause square, it keeps only squares whose cause,
 		/// for the colour of the chosen list, equals that square's cause. Duplicates are not
-		/// removed, so a square can be added once from each colour.
+		/// removed, so a square can be added once from each colour. A list that Sort does not
+		/// provide is reported with the quality and colour it was taken for.
 		/// </summary>
 		private void TakeSquareQuality (List<Square> generatedSquares, SquareQuality squareQuality, bool attacking)
 		{
@@ -70,6 +71,7 @@
 					}
 				}
 				
+				this.CheckSortedList(sortedList, squareQuality, attacking);
 				foreach (Square s in sortedList)
 				{
 					// Squares of the same cause as the cause square are taken.
@@ -92,6 +94,7 @@
 					else sortedList = sort.sortedBlack[(int)squareQuality];
 				}
 				
+				this.CheckSortedList(sortedList, squareQuality, attacking);
 				foreach (Square s in sortedList)
 				{
 					generatedSquares.Add(s);
@@ -100,13 +103,36 @@
 		}
 
 		/// <summary>
+		/// Reports a quality list that Sort does not provide, naming the colour and the quality it
+		/// was taken for, instead of letting the enumeration fail on a null list.
+		/// </summary>
+		private void CheckSortedList (LinkedList<Square> sortedList, SquareQuality squareQuality, bool attacking)
+		{
+			if (sortedList != null) return;
+
+			bool black = (whoIsOnMove == Who.BlackPlayer) == attacking;
+			throw new InvalidOperationException(String.Format(
+				"Sort provides no {0} list for square quality {1} ({2} for the {3}).",
+				black ? "black" : "white", squareQuality, attacking ? "attacking" : "defending",
+				whoIsOnMove == Who.BlackPlayer ? "black player" : "white player"));
+		}
+
+		/// <summary>
 		/// Generates a number of squares in a generatedSquares list ordered from best to less good.
 		/// </summary>
-		/// <param name="whoIsOnMove">The player who has the turn</param>
+		/// <param name="whoIsOnMove">The player who has the turn, black or white</param>
 		/// <param name="causeSquare">Null in the initial case, that is a square where the previous move was placed</param>
 		/// <returns>The candidate squares for the next move</returns>
+		/// <exception cref="ArgumentException">whoIsOnMove is neither the black nor the white player</exception>
+		/// <exception cref="InvalidOperationException">Sort lacks a quality list, or no square at all can be proposed</exception>
 		public List<Square> GenerateMoves (Who whoIsOnMove, Square causeSquare)
 		{
+			if (whoIsOnMove != Who.BlackPlayer && whoIsOnMove != Who.WhitePlayer)
+			{
+				throw new ArgumentException(String.Format(
+					"The player on move must be the black or the white player, not {0}.", whoIsOnMove), "whoIsOnMove");
+			}
+
 			List<Square> generatedSquares = new List<Square>();
 
 			// we have already a fifth, it is finished
@@ -204,12 +230,24 @@
 		
 		/// <summary>
 		/// Draws nbOfMoves entries at random from black's empty-quality list with replacement, so
-		/// the same square can appear more than once.
+		/// the same square can appear more than once. At least one empty square is needed; a board
+		/// without one is reported instead of drawing from an empty list.
 		/// </summary>
 		private void TakeRandomEmptySquares (List<Square> generatedSquares, int nbOfMoves)
 		{
 			LinkedList<Square> sortedList = sort.sortedBlack[(int)SquareQuality.empty];
+			if (sortedList == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Sort provides no black list for square quality {0}.", SquareQuality.empty));
+			}
 			List<Square> candidateSquares = new List<Square>(sortedList);
+			if (candidateSquares.Count == 0)
+			{
+				throw new InvalidOperationException(String.Format(
+					"No candidate squares for the {0}: no quality list yields a square and the board has no empty square left.",
+					whoIsOnMove == Who.BlackPlayer ? "black player" : "white player"));
+			}
 
 			Random rand = new Random();
 			for (int i=0; i<nbOfMoves; i++)
